Metadata for an entity type can only be built over all of its public instance properties. Code that needs just a few fields of a wide entity still gets an index of everything, including whatever its reference properties pull in. Let a caller who constructs the metadata directly say by name which properties of the entity to index. A name that matches no public instance property must be reported as an argument error that names the type and the property, not ignored. Metadata built without naming properties must stay complete, and the shared per-type instance must never be a narrowed one.

The constructor of EntityInfo&lt;T&gt; takes no arguments and asks reflection for every public instance property of T. It then creates a field info for each one and lets it add itself to the index through AddMetaInfo. Nothing in that path lets a caller influence the selection. For an entity with a handful of columns this is fine. For a wide one, or one with several references to other entities, a caller who cares about two fields still receives all of them.

The type already has a natural spot for a narrowed index. The comment in Current says that registration happens only there, and that an instance built by calling the public constructor directly is not put in the cache. So a directly constructed instance is already private to whoever made it. Today that is of little use, because such an instance holds the same thing as the shared one. Giving direct construction a way to choose properties makes that distinction worth having, and it needs no new rule about caching.

I therefore add a second public constructor that takes the property names as an IEnumerable&lt;string&gt;, and turn the parameterless one into a call to it with null, meaning every property. Current keeps calling the parameterless constructor, so what lands in the cache under typeof(T) remains the complete index. Code that constructs the type without arguments, or through a new() constraint, keeps compiling and gets the full set. The comment in Current speaks of the public constructor in the singular, so it has to cover both, and the file's header should mention the choice as well.

I considered a Predicate&lt;PropertyInfo&gt; instead of names. It is more flexible, but it fails silently: a misspelled comparison in the predicate simply matches nothing, and the caller finds out much later when a field is absent from the index. With names, the constructor can check each one against the reflected properties and complain at once. I also considered a settable option on the instance, but the index is built inside the constructor, so an option set afterwards comes too late. A static switch on the type would affect Current, which is precisely what must not happen.

The selection goes into a private static helper, SelectProperties, which replaces the direct GetProperties call. With null it returns the reflected array untouched, so the loop sees the same elements in the same order as now. With names it first copies them into a list, so that a lazy sequence is enumerated only once. It then verifies that every name exists and finally filters the reflected array. Filtering the array, as opposed to looking up each name in turn, means the order comes from reflection and not from the caller. A name given twice also selects its property only once, which matters because adding the same field info twice is probably not something the index expects.

Take an entity with public properties Id, Name and Comment, which reflection reports in that order. Under the present lines, constructing the metadata always walks all three. Under the new lines, constructing it without arguments still walks Id, Name, Comment. Passing "Name" and "Id" walks Id and then Name, and Comment never reaches CreateFieldInfo. Passing "Id" and "Nmae" throws an ArgumentException for propertyNames whose text gives the full type name and 'Nmae', before any property has been added to the index.

A few inputs deserve a decision. Matching is by exact, case-sensitive name, as in C#, so "name" does not find Name and is reported. A null element inside the sequence matches no property either and ends in the same exception. An empty sequence selects nothing. The existing ArrayUtility.IsNullOrEmpty check then skips the loop, and the result is what a type without public properties gets today. I leave that legal, since it is what the caller literally asks for. If a derived entity hides a base property with one of another type, reflection can report two properties of the same name, and both are kept, just as both are indexed now.

The names apply only to T's own properties. Once a property is selected, it goes through CreateFieldInfo and AddMetaInfo with the same arguments as before. A selected reference therefore probably still brings in its target entity through its own AddMetaInfo. One thing remains to be checked there. The set of types is shared between all properties, so if AddMetaInfo uses it to skip types already visited, leaving out one reference may let a later one expand further than it does in the full index. That would not be wrong, but it is worth knowing.

Whether the index can do without the primary key depends on what the caller does with it, and the constructor has no basis for adding properties the caller did not name. I say in the documentation comment that nothing is included implicitly. I also store neither the names nor the selection in a field: the class is marked Serializable, and I see no reason to widen its state for something needed only during construction.

Tests should pin down that the parameterless constructor and an explicit null both index every property, and that naming two of three leaves the third out. They should show that a repeated name does no harm and that an unknown name throws an ArgumentException mentioning it. The most important one builds a narrowed instance first, then reads Current and confirms that it is a different object with the complete set. That guards the promise that a narrowed index never becomes the shared one.

@@ -3,7 +3,8 @@
  * reflecting over its public instance properties. Current creates the instance on first use and
  * registers it in the shared cache keyed by the type. The constructor initializes the base index,
  * then lets each property's field info add itself, timing the work in the performance log when the
- * database configuration asks for it.
+ * database configuration asks for it. A caller may construct an instance over chosen properties
+ * only; such a partial index belongs to that caller and is never the one returned by Current.
  */
 using System;
 using System.Reflection;
@@ -34,8 +35,9 @@
                     if (current == null)
                     {
                         current = new EntityInfo<T>();
-                        // Registration happens only here, so an instance built by calling the
-                        // public constructor directly is not put in the cache.
+                        // Registration happens only here, so an instance built by calling either
+                        // public constructor directly is not put in the cache. The parameterless
+                        // one is used because the shared index has to cover every property.
                         lock (cache)
                         {
                             cache[typeof(T)] = current;
@@ -48,7 +50,25 @@
 
         private readonly Stopwatch timer;
 
+        /// <summary>
+        /// Indexes every public instance property of the entity type.
+        /// </summary>
         public EntityInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Indexes only the named public instance properties of the entity type.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// Case-sensitive names of the properties to index, or null to index all of them.
+        /// Nothing is included implicitly, so name the key properties too if they are needed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name does not match any public instance property of the entity type.
+        /// </exception>
+        public EntityInfo(IEnumerable<string> propertyNames)
         {
             if (ConfigurationContainer.Current.Database.LogPerfomance)
             {
@@ -60,11 +80,11 @@
             // Runs before the property loop because each field info is created against Table.
             IntializeEntityInfo();
 
-            // One type set, seeded with T, is shared by every property's AddMetaInfo call, while
-            // each property gets an empty prefix and its own empty foreign-key stack.
+            // One type set, seeded with T, is shared by every selected property's AddMetaInfo call,
+            // while each of them gets an empty prefix and its own empty foreign-key stack.
             Set<Type> types = new Set<Type>();
             types.Add(typeof(T));
-            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] properties = SelectProperties(propertyNames);
             if (!ArrayUtility.IsNullOrEmpty(properties))
             {
                 foreach (PropertyInfo info in properties)
@@ -82,6 +102,30 @@
             }
         }
 
+        private static PropertyInfo[] SelectProperties(IEnumerable<string> propertyNames)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            if (propertyNames == null)
+            {
+                return properties;
+            }
+
+            List<string> names = new List<string>(propertyNames);
+            foreach (string name in names)
+            {
+                string expected = name;
+                if (!Array.Exists(properties, delegate(PropertyInfo info) { return info.Name == expected; }))
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public instance property '{1}'.", typeof(T).FullName, name),
+                        "propertyNames");
+                }
+            }
+
+            // Filtering the reflected array keeps its order and takes a repeated name only once.
+            return Array.FindAll(properties, delegate(PropertyInfo info) { return names.Contains(info.Name); });
+        }
+
         public override Type EntityType
         {
             get { return typeof(T); }
